The logging test sets the static global log threshold to Error and never puts it back. The constructor only resets it for the next test in this class, so tests in other classes that run afterwards see Error. Each test should leave the global threshold as it found it.

LogOutput is static, and its global threshold lives for the whole run. The constructor sets it to Warning before every test, and its comment relies on that. That covers tests in this class only. The log test's lambda sets LogOutput.Threshold to Error. The lambda does remove its two module thresholds on its normal path, but nothing restores the global threshold. So the value left behind depends on which test ran last. If the log test runs last, the rest of the run sees Error. If any other test runs last, the rest of the run sees Warning, even if the run started with some other value. Any code after this class that logs at Warning or Info can lose its output for a reason unrelated to its own test.

One option is a single reset line at the end of the log test's lambda. That misses two cases: the lambda throws before reaching the line, or some other test also changes the threshold. A try/finally around CaptureLog would mean re-indenting the whole lambda for one assignment. xUnit already disposes each test class instance after its test, pass or fail. So the class becomes IDisposable: the constructor keeps the threshold it finds before setting Warning, and Dispose writes that value back. IDisposable comes from System, which is already imported. Reading LogOutput.Threshold relies on the property having a getter, which is very probably so for a property that tests assign.

A walk-through: the run starts with threshold X. The log test's instance saves X and sets Warning, and the lambda sets Error. Today the run carries on with Error. With the change, Dispose restores X. For a test that never touches the threshold, the value afterwards is X rather than Warning. Every test in this class still starts at Warning, so the expected keys and log text do not change.

This does not cover module thresholds left behind if the log test's lambda throws midway. They cannot be cleared blindly, because removing a module that has no threshold logs an error. The constructor comment has to describe the restore as well, because it currently only promises the Warning start.

@@ -6,14 +6,20 @@
 
 namespace Framework1.Tests
 {
-    public class AddOnTests
+    public class AddOnTests : IDisposable
     {
+        /// <summary>The global threshold found before the test, put back by Dispose.</summary>
+        private readonly LogOutput.Categories previousThreshold;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts at the Warning threshold
-        /// even after the log test sets Error on the static LogOutput.
+        /// even after the log test sets Error on the static LogOutput. The threshold found before
+        /// the test is kept and restored when xUnit disposes the instance, so no test of this class
+        /// leaves Warning or Error behind for the tests that run after it.
         /// </summary>
         public AddOnTests()
         {
+            previousThreshold = LogOutput.Threshold;
             LogOutput.Threshold = LogOutput.Categories.Warning;
         }
 
@@ -178,5 +184,13 @@
             Assert.Contains("[ [0, 0] Phi: 0.5 ]", log);
             Assert.Contains("[ Pos:[0, 0] Speed:unknown r_crash = 0 r_hit= 0 ]", log);
         }
+
+        /// <summary>
+        /// Puts back the global threshold that was set before the test, whether or not it passed.
+        /// </summary>
+        public void Dispose()
+        {
+            LogOutput.Threshold = previousThreshold;
+        }
     }
 }
